The transparent form has no way to show its content at less than full strength. Whatever is composed for the background goes to the screen with exactly the alpha it was drawn with, so a splash box or overlay cannot be dimmed or faded without preparing a separate image for every step.

Please let code that owns such a form choose an overall opacity, from invisible to full, which applies the next time the background is set, whichever form of the background call is used. Out-of-range values should settle on the nearest limit. Forms that never touch the setting must look exactly as they do today.

The form is a layered window whose content comes from a bitmap with per-pixel alpha, as its header comment says, not from ordinary WinForms painting. Both SetPngBackground overloads end the same way: they pass the finished bitmap, the form's Left and Top, and base.Handle to PerPixelAlphaBlend.SetBitmap. Nothing in that call expresses an overall strength, so the alpha drawn into the bitmap is the alpha that is handed over.

That matters for the kind of window this class serves. A splash box derives from it, and another class creates one with an image and a split and then calls SetPngBackground(null, null). Fading in, fading out or sitting half visible over something else are natural wishes for both. The only route today is to supply a different TransparentImage for each strength, which is clumsy and still leaves the filled path and the corner arcs at full strength, because they are drawn over the image.

The inherited Opacity property looks like the obvious answer, but it is the wrong tool here. WinForms implements it through SetLayeredWindowAttributes, and Windows documents that once that function has been used on a layered window, UpdateLayeredWindow fails until the layered style bit is cleared and set again. PerPixelAlphaBlend probably relies on UpdateLayeredWindow, since that is the usual way to give a window per-pixel alpha. Sending callers to Opacity would therefore risk breaking the very push that supplies the content. A separate setting with its own name, ContentOpacity, avoids that, and its summary says why the two differ.

I also consider asking PerPixelAlphaBlend to apply a constant alpha. It may well have a way to do that, but the only call made here takes a bitmap, two coordinates and a handle, and I would have to check that class before leaning on anything more. Applying the strength to the bitmap itself needs nothing beyond System.Drawing and keeps the whole feature in this form.

Another candidate is an extra optional parameter on SetPngBackground. I reject it because there are two overloads with quite different argument lists, and the first already has two optional parameters. A third would change a signature that compiled callers bind to, and the other overload would need the same addition. A property sits better beside TransparentImage and TransparentImageSplit, which are also state that a background call picks up when it runs.

The fade belongs at the very end, after everything has been composed. If I faded only the image, the path and the arcs would stay solid and the window would look wrong at half strength. So both overloads hand their finished bitmap to one private method, PushContent, which decides whether a faded copy is needed and makes the SetBitmap call. The remark about the window handle moves there with the call, because that is where base.Handle is now read.

Inside PushContent the full-strength case comes first. When mContentOpacity is 1 or more, the composed bitmap goes straight to SetBitmap with the same Left, Top and handle as now. The field starts at 1, so a form that never touches the setting takes this branch every time, with no second bitmap and no second drawing pass. That is what keeps existing callers on the same result.

Below full strength I create a second bitmap of the same width and height and draw the first one into it through an ImageAttributes carrying a ColorMatrix. A fresh ColorMatrix is the identity, and setting Matrix33 scales only the alpha channel, so colours keep their values. I set the compositing mode to SourceCopy so the scaled pixels are written as they are and not blended onto the empty target. Source and destination rectangles are the same size, so no stretching happens.

Take a pixel that is composed with alpha 200. Today SetBitmap receives 200 and there is no setting that changes it. With ContentOpacity at 0.5 the copy holds alpha 100 for that pixel, and SetBitmap receives the copy. With ContentOpacity at 1 the original bitmap is passed on and the pixel is still 200. A pixel with alpha 0, such as the area outside a rounded shape, stays at 0 at any strength, so the outline of the window does not change.

Values outside the range need a rule. The inherited Opacity settles on the nearest limit instead of throwing, and I follow that because a fade driven by a timer easily overshoots through rounding. Assigning 1.5 stores 1, and assigning -0.2 stores 0. The lower test is written as a negated comparison so that NaN, which fails every ordinary comparison, also lands on 0 and never reaches the colour matrix.

Zero deserves a thought of its own. The push still happens, with every pixel at alpha 0, which is right: if the method skipped it, the previous content would stay on screen and the last step of a fade-out would never arrive. Windows generally lets mouse clicks through fully transparent pixels of such a window, so an invisible form should not block what lies beneath it. The form itself is still shown, though, and hiding or closing it remains the caller's business.

Setting the property does not redraw by itself. To do that the form would have to keep the last composed bitmap or the last arguments, and the brushes a caller passed may be disposed by then. A kept bitmap would also go stale after a resize. I prefer the plain rule that the value is used by the next SetPngBackground call, and the property's summary states it. A fade is then a matter of assigning a value and calling the method again.

Clean-up and failure follow the existing habit. The extra Graphics, the ImageAttributes and the faded bitmap are each released in a finally block, which matters when a fade repeats the push many times. The header comment says both overloads log rather than throw on failure, and since PushContent runs inside them, an error while fading is treated in the same way. I also give the property a DefaultValue of 1, so that the designer has no reason to write the default into derived forms.

A test should pin down the property first: a new form reports 1, 0.5 reads back as 0.5, 1.5 reads back as 1, -0.2 and NaN read back as 0. The pixel side is harder because the result goes straight to the window, so a manual look is probably the practical check. I would show one form with a filled path and one with corner arcs at 0.5 and confirm that image and decoration dim together, then set the value back to 1, call the method again and confirm that the full-strength look returns.

@@ -3,13 +3,15 @@
  * per-pixel alpha rather than normal WinForms painting. Each SetPngBackground overload stretches
  * TransparentImage over the form's size using TransparentImageSplit. One overload can add a filled
  * path and the other four corner arcs, and both then hand the result to PerPixelAlphaBlend at the
- * form's current position. Both do nothing in design mode, at zero width or height, or without an
- * image, and both log rather than throw on failure.
+ * form's current position, faded as a whole when ContentOpacity is below 1. Both do nothing in
+ * design mode, at zero width or height, or without an image, and both log rather than throw on
+ * failure.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using quameVik.CoreFoundation;
@@ -29,6 +31,11 @@
 		/// </summary>
 		private Image mTransparentImage;
 
+		/// <summary>
+		/// Always between 0 (invisible) and 1 (as drawn). The ContentOpacity setter keeps it in range.
+		/// </summary>
+		private float mContentOpacity = 1f;
+
 		private IContainer components;
 
 		public skSplit TransparentImageSplit
@@ -56,6 +63,36 @@
 			set
 			{
 				this.mTransparentImage = value;
+			}
+		}
+
+		/// <summary>
+		/// Overall strength of the pushed content, from 0 (invisible) to 1 (as drawn). Values outside
+		/// that range settle on the nearest limit. It is used by the next SetPngBackground call;
+		/// setting it does not redraw the form. Use this instead of Form.Opacity, which does not go
+		/// together with per-pixel alpha content.
+		/// </summary>
+		[DefaultValue(1f)]
+		public float ContentOpacity
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.mContentOpacity;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value > 1f)
+				{
+					value = 1f;
+				}
+				else if (!(value >= 0f))
+				{
+					// Negated so that NaN ends up here as well.
+					value = 0f;
+				}
+				this.mContentOpacity = value;
 			}
 		}
 
@@ -114,8 +151,7 @@
 							((IDisposable)graphics).Dispose();
 						}
 					}
-					// Needs the window handle, which base.Handle creates if it does not exist yet.
-					PerPixelAlphaBlend.SetBitmap(bitmap, this.Left, this.Top, base.Handle);
+					this.PushContent(bitmap);
 				}
 				finally
 				{
@@ -183,7 +219,7 @@
 							((IDisposable)graphics).Dispose();
 						}
 					}
-					PerPixelAlphaBlend.SetBitmap(bitmap, this.Left, this.Top, base.Handle);
+					this.PushContent(bitmap);
 				}
 				finally
 				{
@@ -196,6 +232,53 @@
 			catch (Exception ex)
 			{
 				Common.LogException(ex, qVDIPoKZVBiXk4gdiYW.SHVjupK49yVtD3783w9.EphS5YJByTL(570802));
+			}
+		}
+
+		/// <summary>
+		/// Shows the composed bitmap at the form's current position, faded by ContentOpacity. The
+		/// caller keeps ownership of the bitmap.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PushContent(Bitmap content)
+		{
+			// SetBitmap needs the window handle, which base.Handle creates if it does not exist yet.
+			if (this.mContentOpacity >= 1f)
+			{
+				PerPixelAlphaBlend.SetBitmap(content, this.Left, this.Top, base.Handle);
+				return;
+			}
+			Bitmap faded = new Bitmap(content.Width, content.Height);
+			try
+			{
+				Graphics graphics = Graphics.FromImage(faded);
+				try
+				{
+					ImageAttributes attributes = new ImageAttributes();
+					try
+					{
+						// Matrix33 scales the alpha channel; the colours stay as they are.
+						ColorMatrix matrix = new ColorMatrix();
+						matrix.Matrix33 = this.mContentOpacity;
+						attributes.SetColorMatrix(matrix);
+						graphics.CompositingMode = CompositingMode.SourceCopy;
+						Rectangle rect = new Rectangle(0, 0, content.Width, content.Height);
+						graphics.DrawImage(content, rect, 0, 0, content.Width, content.Height, GraphicsUnit.Pixel, attributes);
+					}
+					finally
+					{
+						attributes.Dispose();
+					}
+				}
+				finally
+				{
+					graphics.Dispose();
+				}
+				PerPixelAlphaBlend.SetBitmap(faded, this.Left, this.Top, base.Handle);
+			}
+			finally
+			{
+				faded.Dispose();
 			}
 		}
 
